The pathfinder gives up too soon. It ties the walk to one node, the nearest one in clear line of the agent, and ends it at one node, the nearest one in clear line of the target. If either of those nodes is badly linked, for example an isolated node in a corner, `ExecuteAstar` returns null even when another visible node leads to the target. The agent then has no waypoints and stalls. Any node the agent can see should be allowed to start the walk, and any node that sees the target should be allowed to end it. The shortest such route should be returned.

Right now `ExecuteAstar` calls `Nearest` twice. One call picks the closest node with a clear line from the agent, and the other picks the closest node with a clear line to the target. The search runs strictly between those two indices, `from` and `to`. If the nearest start node has no links, or the nearest end node sits in a pocket of the graph the start cannot reach, `cost[to]` stays infinite and the method returns null. Those two nodes were chosen only by straight-line distance, never by whether they connect to anything. A further problem is that even when a route is found, the start-to-node and node-to-target legs never count toward the cost. A nearby node that leads the wrong way can therefore win over a slightly farther one that leads straight on.

Take a small case. The agent sees node A at distance 2 and node B at distance 5. A has no links and cannot see the target. B links to C, and C sees the target. Today `from` is A. The loop takes A out of the open list, finds no neighbours and ends with `cost[to]` infinite, so the caller gets null. With the new search both A and B enter the open list, at costs 2 and 5. A is expanded and gives nothing. B relaxes C, C is expanded, and its cost plus its distance to the target becomes the best total. The path comes back as B, C and the target, before the existing smoothing drops B if the agent already sees C.

I could keep `Nearest` and retry with the next-nearest node when the search fails. That means several searches, and it still would not weigh the end legs. A cleaner way is to treat the agent and the target as two virtual nodes. Every node in clear line of the agent starts in the open list, with a cost equal to its distance from the agent. Every node in clear line of the target gets an exit cost equal to its distance to the target, and all other nodes get infinity. This is one search with many sources and many goals, so `Nearest` has no use left and goes.

Because of this, the heuristic has to change. It can no longer measure to a single goal node. It now measures from a node to the target's position. The straight-line distance to the target is never more than any real finish, since every path ends at the target, so it stays admissible. It also obeys the triangle inequality, which means the existing `closed` check on relaxation stays correct. `Heuristic` is private, so I can change its last parameter to a `Vector3` without touching any caller outside this class.

The stopping rule changes too. I keep a running `best` total and the node `last` that reached it. Each time a node is expanded, I compare its cost plus its exit cost against `best`. Before expanding, if the cheapest open node's cost plus heuristic is already no lower than `best`, nothing left can beat it and the loop breaks. When the open list empties, the loop ends as well. If `last` is still -1, no node both connects to the start and sees the target, and the method returns null as before. Path rebuilding then walks `came` back from `last`. Nodes that were seeded from the agent keep `came` at -1, which is exactly where the walk should stop.

Some edge cases. An empty node set leaves the open list empty, so the result is null, the same as when `Nearest` returned -1. If one node is both the only start and the only end, it is expanded once, `best` becomes its total, and the path is that node followed by the target. The early return when the agent already sees the target stays untouched, so callers still get a one-element list in that case. The smoothing loop after reconstruction still works, because the first node of the path is always one the agent can see.

The search now does two linecasts per node for the start and exit costs. `Nearest` often skipped the linecast for nodes farther than the current best. The node graph itself is still linked only once per node set, so this added cost is per call and grows linearly with the number of nodes.

A test should cover an isolated nearest node next to the agent while a farther visible node connects to the target, and expect a path instead of null. A mirror case should put the isolated node next to the target. Another test should set up two candidate start nodes where the nearer one leads to a longer total route, and check that the path goes through the farther one.

@@ -31,22 +31,6 @@
 				}
 	}
 
-	int Nearest(GameObject[] nodes, Vector3 from)
-	{
-		int best = -1;
-		float bestDist = Mathf.Infinity;
-		for (int i = 0; i < nodes.Length; i++)
-		{
-			float d = (nodes[i].transform.position - from).sqrMagnitude;
-			if (d < bestDist && Clear(from, nodes[i].transform.position))
-			{
-				best = i;
-				bestDist = d;
-			}
-		}
-		return best;
-	}
-
 	//the path from this object to the target, ending at the target; null when there is none
 	public List<Transform> ExecuteAstar(Transform target)
 	{
@@ -57,30 +41,39 @@
 		GameObject[] nodes = GameObject.FindGameObjectsWithTag("node");
 		if (linkedNodes == null || !SameNodes(nodes))
 			Link(nodes);
-		int from = Nearest(nodes, start), to = Nearest(nodes, target.position);
-		if (from < 0 || to < 0)
-			return null;
-
+		// Every node in clear line of this object may open the walk, and every node in clear line
+		// of the target may close it, so one badly linked nearest node does not hide a path.
 		float[] cost = new float[nodes.Length];
+		float[] exit = new float[nodes.Length];
 		int[] came = new int[nodes.Length];
 		bool[] closed = new bool[nodes.Length];
+		List<int> open = new List<int>();
 		for (int i = 0; i < nodes.Length; i++)
 		{
-			cost[i] = Mathf.Infinity;
+			Vector3 p = nodes[i].transform.position;
+			cost[i] = Clear(start, p) ? Vector3.Distance(start, p) : Mathf.Infinity;
+			exit[i] = Clear(p, target.position) ? Vector3.Distance(p, target.position) : Mathf.Infinity;
 			came[i] = -1;
+			if (!float.IsInfinity(cost[i]))
+				open.Add(i);
 		}
-		cost[from] = 0;
-		List<int> open = new List<int> { from };
+		float best = Mathf.Infinity;
+		int last = -1;
 		while (open.Count > 0)
 		{
 			int current = open[0];
 			foreach (int n in open)
-				if (cost[n] + Heuristic(nodes, n, to) < cost[current] + Heuristic(nodes, current, to))
+				if (cost[n] + Heuristic(nodes, n, target.position) < cost[current] + Heuristic(nodes, current, target.position))
 					current = n;
-			if (current == to)
+			if (cost[current] + Heuristic(nodes, current, target.position) >= best)
 				break;
 			open.Remove(current);
 			closed[current] = true;
+			if (cost[current] + exit[current] < best)
+			{
+				best = cost[current] + exit[current];
+				last = current;
+			}
 			foreach (int next in links[current])
 			{
 				float c = cost[current] + Vector3.Distance(nodes[current].transform.position, nodes[next].transform.position);
@@ -92,11 +85,11 @@
 					open.Add(next);
 			}
 		}
-		if (float.IsInfinity(cost[to]))
+		if (last < 0)
 			return null;
 
 		List<Transform> path = new List<Transform> { target };
-		for (int n = to; n >= 0; n = came[n])
+		for (int n = last; n >= 0; n = came[n])
 			path.Insert(0, nodes[n].transform);
 		// The walk goes on from where this object stands: a node is dropped while the next one is in clear line.
 		while (path.Count > 1 && Clear(start, path[1].position))
@@ -104,9 +97,9 @@
 		return path;
 	}
 
-	float Heuristic(GameObject[] nodes, int a, int b)
+	float Heuristic(GameObject[] nodes, int a, Vector3 goal)
 	{
-		return Vector3.Distance(nodes[a].transform.position, nodes[b].transform.position);
+		return Vector3.Distance(nodes[a].transform.position, goal);
 	}
 
 	bool SameNodes(GameObject[] nodes)
